The checkout input carries both card details and PayPal express details, but nothing says which of them belong to which way of paying, and there is no way to ask the input what is still blank. Whoever handles the payment step has to know the rule and work it out field by field. We want the checkout input to report, for the chosen way of paying, which payment inputs are missing, by the names they are posted under, so the buyer can be pointed at them. Posting and reading the existing values must work as before, and the comments should state the rule.

The class is a plain carrier for what the payment step posts. Its summary says just that, and the members I care about are simple read-write properties: the card number, the PayPal token, the flag for PayPal express. Two ways of paying share this one object, and the object itself treats all the inputs alike.

The gap is that the meaning of the flag is nowhere written down. The comment on IsPaypalExpress only repeats its name, and the comments on cardNumber and Token say nothing about when the value is expected. A blank cardNumber is perfectly normal on a PayPal express order and a real omission on a card order, yet a reader of the class cannot tell the two apart. Any code that wants to tell the buyer what is missing has to carry the rule itself.

The rule belongs next to the data, because every value it needs is already here. For a card payment it is cardNumber, CardName, CVV and Expiry. For PayPal express it is Token and PayerId, which the redirect back from PayPal normally supplies. That pairing is my inference from the names and from how PayPal express usually works, and it is probably what the checkout code relies on, but it should be checked against the code that completes the payment.

I want a list of names and not a plain yes or no. A boolean would only allow a general message, while the names let the page mark the exact boxes. The names should be the property names as they stand, so cardNumber keeps its lower-case first letter. That is the name the form most likely posts, and it lets the result be matched to an input without a translation table.

I make it a method, GetMissingPaymentInputs, and not a property. This object is filled from a posted form, and a public property would join the set of things that binding and any serializer look at. A method stays out of that, so the shape of the data is the same as today. It also reads honestly as something worked out on each call from the current values, with nothing remembered between calls.

The other obvious route is to hang required-field attributes on the properties or to have the class take part in automatic model validation. Fixed attributes cannot express a requirement that depends on IsPaypalExpress, and automatic validation could begin to reject posts that go through today. I would rather offer an answer that a caller asks for, and leave it to the caller what to do with it.

Take a card order with cardNumber "4111 1111 1111 1111", a holder name in CardName, an empty CVV and Expiry "12/27". At present the object holds those values and a caller must inspect each one to notice the gap. With the new method the result is a list with the single entry "CVV". Once the CVV is filled in, the same call gives an empty list.

Now take an order with IsPaypalExpress true, Token "EC-123" and PayerId null. The card fields are all null too, and that is fine for this route. The method gives one entry, "PayerId", and does not mention the card at all. If the flag were false with the same values, the answer would be the four card names and neither of the PayPal ones.

A few edges follow from the design. A freshly created object has the flag at false, so it counts as a card payment and reports all four card inputs in the order cardNumber, CardName, CVV, Expiry. A value made only of spaces counts as blank, since a buyer who typed a space has not supplied anything. The method always returns a list, never null, so a caller can count it or loop over it directly.

I deliberately keep it to presence. The method does not judge whether a card number is well formed or whether an expiry has the right layout, because that layout is probably settled by whatever parses it and a second opinion here could disagree. I also leave the address and shipping ids out. They are not payment inputs, and whether PayPal express orders carry them at this point is something I would have to check first.

The comments need to move with this. The class summary should mention that the two ways of paying share the object, cardNumber and Token should say when they and their companions are needed, and IsPaypalExpress should finally say what it decides. I do not add the method to ICheckoutType, since any other implementer would then have to supply it. Code that holds only the interface therefore cannot call it yet, but the place that receives the posted form probably works with the concrete class.

Tests should pin down both routes: an empty card order gives the four names in order, a complete one gives an empty list, and a PayPal express order with blank card fields reports only Token or PayerId when those are blank. One case with a whitespace-only value is worth having, and one that flips IsPaypalExpress on the same object and calls again, to show that the answer follows the current values. Since the names are written as string literals, a test that each reported name is a real property of the class would catch a later rename.

@@ -1,9 +1,13 @@
 namespace DealerPortal.Model.Datastructure.CheckOutV2
 {
+    using System.Collections.Generic;
     using DealerPortal.Model.Contracts.CheckOutV2;
     using DealerPortal.Model.Datastructure.ShoppingCart;
     /// <summary>
     /// Raw checkout input posted from the payment step.
+    /// Card payments and PayPal express payments share this type, and each fills
+    /// only its own payment inputs. <see cref="GetMissingPaymentInputs"/> tells
+    /// which inputs are still blank for the chosen way of paying.
     /// </summary>
     public class CheckoutType : ICheckoutType
     {
@@ -36,6 +40,8 @@
         }
         /// <summary>
         /// Gets or sets the card number.
+        /// Needed together with <see cref="CardName"/>, <see cref="CVV"/> and
+        /// <see cref="Expiry"/> unless <see cref="IsPaypalExpress"/> is set.
         /// </summary>
         public string cardNumber
         {
@@ -81,6 +87,8 @@
 
         /// <summary>
         /// Gets or sets the token.
+        /// Needed together with <see cref="PayerId"/> when
+        /// <see cref="IsPaypalExpress"/> is set.
         /// </summary>
         public string Token
         {
@@ -97,7 +105,9 @@
             set;
         }
         /// <summary>
-        /// Gets or sets the is paypal express.
+        /// Gets or sets a value indicating whether the order is paid through
+        /// PayPal express instead of by card. It decides which inputs
+        /// <see cref="GetMissingPaymentInputs"/> looks at.
         /// </summary>
         public bool IsPaypalExpress
         {
@@ -116,5 +126,47 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Lists the payment inputs that are still blank for the chosen way of paying.
+        /// Only presence is checked, not the format of the values.
+        /// </summary>
+        /// <returns>
+        /// The property names of the blank inputs, or an empty list when none is missing.
+        /// </returns>
+        public IList<string> GetMissingPaymentInputs()
+        {
+            // This is a method and not a property so that binding does not pick it up.
+            var missing = new List<string>();
+
+            if (this.IsPaypalExpress)
+            {
+                AddIfBlank(missing, "Token", this.Token);
+                AddIfBlank(missing, "PayerId", this.PayerId);
+            }
+            else
+            {
+                AddIfBlank(missing, "cardNumber", this.cardNumber);
+                AddIfBlank(missing, "CardName", this.CardName);
+                AddIfBlank(missing, "CVV", this.CVV);
+                AddIfBlank(missing, "Expiry", this.Expiry);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the input name to the list when its value is null, empty or only spaces.
+        /// </summary>
+        /// <param name="missing">The names collected so far.</param>
+        /// <param name="inputName">The property name of the input.</param>
+        /// <param name="value">The posted value.</param>
+        private static void AddIfBlank(ICollection<string> missing, string inputName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(inputName);
+            }
+        }
     }
 }
